A grayscale presentation state built from scratch offers no middle way for its conditional modules: either all nine exist or none do. Someone who only wants text annotations must know that a graphic layer is needed too, and asking for everything produces both kinds of shutter at once, which contradict each other. Let callers state what the presentation state is meant to carry, at construction or later, and get exactly the conditional modules this needs. They should also be able to drop content again and ask whether the modules present fit together. Existing ways of building the object must behave as before.

The conditional modules are the interesting part of a presentation state, because they hold what is actually applied to the image: annotations, overlays, shutters, a mask, a transformation, a VOI LUT. The present code treats them as one block. The comment in the constructor says it openly: the nine modules tagged C are created together in this branch without looking at any other module's contents. On a default-built object the same properties are null until a caller sets them.

Neither end is what a caller normally wants. With everything created, the object carries modules for content that nobody intends to supply, and it has a DisplayShutter and a BitmapDisplayShutter side by side. With nothing created, the caller assigns modules through the setters and has to know which ones belong together. Nothing in the class expresses that knowledge, so it has to live in every place that builds such an object.

A few of the nine stand alone, but most are tied. A graphic annotation is drawn in a layer, so GraphicAnnotation without GraphicLayer is incomplete. An overlay that the presentation state carries needs its plane, its activation and a layer to appear in. A bitmap shutter takes its shape from an overlay, so it needs OverlayPlane. The two shutters are alternatives. That is my reading of the DICOM conditions, and the exact wording for each row should be checked against the edition named in the class.

I want callers to speak in terms of content, not modules. A flags enum nested in the class, ConditionalContent, fits: the kinds combine freely, apart from the shutters, and it belongs to this one object. Seven kinds cover the nine modules, because OverlayPlane and GraphicLayer are never requested for their own sake. A constructor taking the enum builds the mandatory modules through this(true) and then adds what the content needs.

The obvious alternative is to make the setters do the work, so that assigning GraphicAnnotation also creates a GraphicLayer. I reject that because it changes what existing assignments do: a caller who sets one property today would find a second one filled. A row of bool parameters is the other option, but seven of them in a call are unreadable, and they would not help with an object that already exists.

The need also arises after construction, since a user may add an annotation to a state that started with only a VOI LUT. So the mapping sits in AddContent and the constructor merely calls it. AddContent creates a module only where the field is null. A GraphicLayer that a caller has already filled is kept when annotations are added, and calling the method twice with the same value does nothing the second time.

Take a request for text annotations only. Under the present lines the all-modules path gives GraphicAnnotation and GraphicLayer, but also Mask, DisplayShutter, BitmapDisplayShutter and the rest, while the mandatory-only path leaves both null. With the new constructor and ConditionalContent.GraphicAnnotations, those two are new instances and the other seven C modules stay null. With GraphicAnnotations combined with VOILUT, SoftcopyVOILUT is present as well and nothing else changes.

The shutters need a decision. Asking for both in one value is a mistake in the argument, so AddContent throws ArgumentException. Asking for one while the other already exists is a conflict with the state of the object, so it throws InvalidOperationException and tells the caller to remove the other first. Replacing the old shutter silently would be shorter, but it could throw away a module the caller has filled. Both checks come before any assignment, so a refused call leaves the object as it was.

RemoveContent is the counterpart, and the shared modules are where it can go wrong. If a state has overlays and annotations and the annotations go, GraphicLayer must stay, because OverlayActivation still uses it. If overlays go while a bitmap shutter remains, OverlayPlane must stay. I therefore clear the modules that belong to a single kind first and afterwards drop a shared module only when neither of its users is left. A layer or plane that a caller set by hand with no user beside it does go when a related kind is removed, and the comment on the method says that unused shared modules are dropped.

Objects can still be assembled through the setters or read from a DicomDataSet, and neither route passes through the new rules. For those I add CheckConditionalModules, which returns a list of sentences and is empty when the modules fit together. It reports and does not throw, since an imperfect object read from a file may still be worth showing. It looks only at which modules are present, not at the attributes inside them, so an activation that is present but holds nothing still counts as needing a layer.

For the all-modules path this gives a clear answer: both shutters exist, so the check returns exactly one entry, while the bitmap shutter has its plane and the annotation has its layer. I leave that path alone all the same. Callers may rely on every property being non-null there, and dropping one shutter would break them. A short comment at that spot states the consequence.

I make the new members methods and not properties on purpose. Every module property carries a DicomIODElement attribute, and the base class probably walks the properties to read or write a dataset. A public property without that attribute might confuse such a walk, and a method avoids the question. The properties themselves keep their names, attributes, getters and setters, so what goes into a dataset still depends only on which modules are set.

Several existing comments become wrong or too narrow once a module can appear outside a constructor or setter. The note above the fields says that each stays null until a constructor or a setter assigns it, the one above _Mask ties creation to asking the constructor for optional modules, and the one on Mask speaks of a single flag. These need to mention the new route. The shared and exclusive modules, BitmapDisplayShutter, OverlayPlane and GraphicLayer, also gain a line on what they depend on, because that is where a reader of the property looks. The file needs System and System.Collections.Generic for the exceptions and the list.

Tests should pin the mapping first: for each single kind, exactly the expected C modules are non-null and the check returns an empty list. Next come the shared modules, by adding overlays with annotations, removing one kind and then the other, and watching GraphicLayer stay and then go. Then the two exceptions, including that Mask is still null after a refused request for a mask with both shutters. Last, a module assigned beforehand must be the same reference after AddContent, and the all-modules path must still fill all nine.

@@ -5,8 +5,12 @@
  * constructor carry the same SOP Class UID string. Building from scratch goes through the bool
  * constructor, which sets that UID on the inherited SOPCommon and creates the modules tagged M,
  * plus the U and C ones when asked. Building from a DicomDataSet instead hands everything to the
- * base constructor.
+ * base constructor. The C modules can also be chosen by the kind of presentation content the
+ * object is meant to carry: see ConditionalContent, AddContent and RemoveContent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welsario.Dicom.Lib
 {
 	// PS 3.3 2015c - Table B.4
@@ -14,8 +18,34 @@
 	public class GrayscaleSoftcopyPresentationStateIOD : DicomIOD, IPatientModule, IClinicalTrialSubjectModule, IStudyModule, IPatientStudyModule, IClinicalTrialStudyModule, ISeriesModule, IClinicalTrialSeriesModule, IPresentationSeriesModule, IEquipmentModule, IPresentationStateIdentificationModule, IPresentationStateRelationshipModule, IPresentationStateShutterModule, IPresentationStateMaskModule, IMaskModule, IDisplayShutterModule, IBitmapDisplayShutterModule, IOverlayPlaneModule, IOverlayActivationModule, IDisplayedAreaModule, IGraphicAnnotationModule, ISpatialTransformationModule, IGraphicLayerModule, ISoftcopyVOILUTModule, ISoftcopyPresentationLUTModule
 	{
 		/// <summary>
+		/// Kinds of presentation content that call for modules tagged C. Values can be combined,
+		/// except that only one of the two shutters can be asked for.
+		/// </summary>
+		[Flags]
+		public enum ConditionalContent
+		{
+			/// <summary>No conditional module.</summary>
+			None = 0,
+			/// <summary>Needs Mask.</summary>
+			MaskSubtraction = 1,
+			/// <summary>Needs DisplayShutter. Excludes BitmapDisplayShutter.</summary>
+			DisplayShutter = 2,
+			/// <summary>Needs BitmapDisplayShutter and OverlayPlane. Excludes DisplayShutter.</summary>
+			BitmapDisplayShutter = 4,
+			/// <summary>Needs OverlayPlane, OverlayActivation and GraphicLayer.</summary>
+			Overlays = 8,
+			/// <summary>Needs GraphicAnnotation and GraphicLayer.</summary>
+			GraphicAnnotations = 16,
+			/// <summary>Needs SpatialTransformation.</summary>
+			SpatialTransformation = 32,
+			/// <summary>Needs SoftcopyVOILUT.</summary>
+			VOILUT = 64
+		}
+
+		/// <summary>
 		/// One field per module named in the class declaration, 24 in all. Each backs the property
-		/// of the same name below and stays null until a constructor or a setter assigns it.
+		/// of the same name below and stays null until a constructor, a setter or AddContent
+		/// assigns it.
 		/// </summary>
 		protected PatientModule	_Patient;
 		protected ClinicalTrialSubjectModule	_ClinicalTrialSubject;
@@ -32,7 +62,8 @@
 		protected PresentationStateMaskModule	_PresentationStateMask;
 		/// <summary>
 		/// From _Mask down, every field except _DisplayedArea and _SoftcopyPresentationLUT is
-		/// created only when the constructor is asked for optional modules.
+		/// created only when a constructor is asked for it or AddContent needs it. _OverlayPlane
+		/// and _GraphicLayer each serve two kinds of content.
 		/// </summary>
 		protected MaskModule	_Mask;
 		protected DisplayShutterModule	_DisplayShutter;
@@ -92,7 +123,8 @@
 			_ClinicalTrialStudy = new ClinicalTrialStudyModule();
 			_ClinicalTrialSeries = new ClinicalTrialSeriesModule();
 			// From here to _SoftcopyVOILUT are the nine modules tagged C. They are created
-			// together in this branch without looking at any other module's contents.
+			// together in this branch without looking at any other module's contents. That includes
+			// both shutters, which CheckConditionalModules reports as a conflict.
 			_Mask = new MaskModule();
 			_DisplayShutter = new DisplayShutterModule();
 			_BitmapDisplayShutter = new BitmapDisplayShutterModule();
@@ -106,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Creates the modules tagged M and, of those tagged C, only the ones the given content
+		/// needs. The modules tagged U stay null. Throws ArgumentException when both shutters are
+		/// asked for.
+		/// </summary>
+		public GrayscaleSoftcopyPresentationStateIOD(ConditionalContent content)
+			: this(true)
+		{
+			AddContent(content);
+		}
+
+		/// <summary>
 		/// Creates no module and sets no SOP Class UID in this class; the dataset goes straight to
 		/// the base DicomIOD constructor, so what the properties return afterwards depends on the
 		/// base.
@@ -113,6 +156,106 @@
 		public GrayscaleSoftcopyPresentationStateIOD(DicomDataSet dataset)
 			: base(dataset)
 		{
+		}
+
+		//
+		// Conditional content
+		//
+
+		/// <summary>
+		/// Creates the modules the given content needs. A module that is already present is kept
+		/// as it is. Throws ArgumentException when both shutters are asked for, and
+		/// InvalidOperationException when one is asked for while the other is present.
+		/// </summary>
+		public void AddContent(ConditionalContent content)
+		{
+			bool shutter = Includes(content, ConditionalContent.DisplayShutter);
+			bool bitmapShutter = Includes(content, ConditionalContent.BitmapDisplayShutter);
+
+			// Both checks come before the first assignment, so a refused call changes nothing.
+			if (shutter && bitmapShutter)
+			{
+				throw new ArgumentException("A display shutter and a bitmap display shutter exclude each other.", "content");
+			}
+			if ((shutter && _BitmapDisplayShutter != null) || (bitmapShutter && _DisplayShutter != null))
+			{
+				throw new InvalidOperationException("The other kind of shutter is already present and has to be removed first.");
+			}
+
+			if (Includes(content, ConditionalContent.MaskSubtraction) && _Mask == null)
+				_Mask = new MaskModule();
+			if (shutter && _DisplayShutter == null)
+				_DisplayShutter = new DisplayShutterModule();
+			if (bitmapShutter && _BitmapDisplayShutter == null)
+				_BitmapDisplayShutter = new BitmapDisplayShutterModule();
+			if (Includes(content, ConditionalContent.Overlays | ConditionalContent.BitmapDisplayShutter) && _OverlayPlane == null)
+				_OverlayPlane = new OverlayPlaneModule();
+			if (Includes(content, ConditionalContent.Overlays) && _OverlayActivation == null)
+				_OverlayActivation = new OverlayActivationModule();
+			if (Includes(content, ConditionalContent.GraphicAnnotations) && _GraphicAnnotation == null)
+				_GraphicAnnotation = new GraphicAnnotationModule();
+			if (Includes(content, ConditionalContent.SpatialTransformation) && _SpatialTransformation == null)
+				_SpatialTransformation = new SpatialTransformationModule();
+			if (Includes(content, ConditionalContent.Overlays | ConditionalContent.GraphicAnnotations) && _GraphicLayer == null)
+				_GraphicLayer = new GraphicLayerModule();
+			if (Includes(content, ConditionalContent.VOILUT) && _SoftcopyVOILUT == null)
+				_SoftcopyVOILUT = new SoftcopyVOILUTModule();
+		}
+
+		/// <summary>
+		/// Sets the modules of the given content to null. OverlayPlane and GraphicLayer serve two
+		/// kinds of content each and are dropped only when no module that uses them is left.
+		/// </summary>
+		public void RemoveContent(ConditionalContent content)
+		{
+			if (Includes(content, ConditionalContent.MaskSubtraction))
+				_Mask = null;
+			if (Includes(content, ConditionalContent.DisplayShutter))
+				_DisplayShutter = null;
+			if (Includes(content, ConditionalContent.BitmapDisplayShutter))
+				_BitmapDisplayShutter = null;
+			if (Includes(content, ConditionalContent.Overlays))
+				_OverlayActivation = null;
+			if (Includes(content, ConditionalContent.GraphicAnnotations))
+				_GraphicAnnotation = null;
+			if (Includes(content, ConditionalContent.SpatialTransformation))
+				_SpatialTransformation = null;
+			if (Includes(content, ConditionalContent.VOILUT))
+				_SoftcopyVOILUT = null;
+
+			// The shared modules come last, when it is settled which of their users remain.
+			if (Includes(content, ConditionalContent.Overlays | ConditionalContent.BitmapDisplayShutter)
+				&& _OverlayActivation == null && _BitmapDisplayShutter == null)
+				_OverlayPlane = null;
+			if (Includes(content, ConditionalContent.Overlays | ConditionalContent.GraphicAnnotations)
+				&& _OverlayActivation == null && _GraphicAnnotation == null)
+				_GraphicLayer = null;
+		}
+
+		/// <summary>
+		/// Describes each way in which the C-tagged modules present do not fit together. The list
+		/// is empty when they do. Only presence is looked at, not what the modules contain.
+		/// </summary>
+		public List<string> CheckConditionalModules()
+		{
+			List<string> problems = new List<string>();
+
+			if (_DisplayShutter != null && _BitmapDisplayShutter != null)
+				problems.Add("Display Shutter and Bitmap Display Shutter exclude each other.");
+			if (_BitmapDisplayShutter != null && _OverlayPlane == null)
+				problems.Add("Bitmap Display Shutter needs Overlay Plane.");
+			if (_OverlayActivation != null && _GraphicLayer == null)
+				problems.Add("Overlay Activation needs Graphic Layer.");
+			if (_GraphicAnnotation != null && _GraphicLayer == null)
+				problems.Add("Graphic Annotation needs Graphic Layer.");
+
+			return problems;
+		}
+
+		// True when content has at least one of the wanted kinds.
+		private static bool Includes(ConditionalContent content, ConditionalContent wanted)
+		{
+			return (content & wanted) != ConditionalContent.None;
 		}
 
 		//
@@ -220,7 +363,8 @@
 
 		/// <summary>
 		/// The first of the nine modules tagged C. Like the rest up to SoftcopyVOILUT, apart from
-		/// DisplayedArea, it exists after construction only when the flag was false.
+		/// DisplayedArea, it exists after construction from scratch only when the bool flag was
+		/// false or the requested ConditionalContent needs it.
 		/// </summary>
 		[DicomIODElement("Mask",DicomIODElementAttribute.ReqTypeEnum.C)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public MaskModule Mask
@@ -236,6 +380,10 @@
 			set { _DisplayShutter = value; }
 		}
 
+		/// <summary>
+		/// The alternative to DisplayShutter. It takes its shape from an overlay, so it needs
+		/// OverlayPlane as well.
+		/// </summary>
 		[DicomIODElement("Bitmap Display Shutter",DicomIODElementAttribute.ReqTypeEnum.C)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public BitmapDisplayShutterModule BitmapDisplayShutter
 		{
@@ -243,6 +391,10 @@
 			set { _BitmapDisplayShutter = value; }
 		}
 
+		/// <summary>
+		/// Shared by overlays and the bitmap shutter; RemoveContent keeps it while either
+		/// OverlayActivation or BitmapDisplayShutter is present.
+		/// </summary>
 		[DicomIODElement("Overlay Plane",DicomIODElementAttribute.ReqTypeEnum.C)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public OverlayPlaneModule OverlayPlane
 		{
@@ -282,6 +434,10 @@
 			set { _SpatialTransformation = value; }
 		}
 
+		/// <summary>
+		/// Shared by overlays and graphic annotations; RemoveContent keeps it while either
+		/// OverlayActivation or GraphicAnnotation is present.
+		/// </summary>
 		[DicomIODElement("Graphic Layer",DicomIODElementAttribute.ReqTypeEnum.C)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public GraphicLayerModule GraphicLayer
 		{
@@ -290,7 +446,8 @@
 		}
 
 		/// <summary>
-		/// The last C-tagged module, null on a default-built object unless a caller sets it.
+		/// The last C-tagged module, null on a default-built object unless a caller sets it or
+		/// adds ConditionalContent.VOILUT.
 		/// </summary>
 		[DicomIODElement("Softcopy VOI LUT",DicomIODElementAttribute.ReqTypeEnum.C)]  // Table A.1-1 UID TO SOP CLASS ASSOCIATION
 		public SoftcopyVOILUTModule SoftcopyVOILUT
